Importing a return into a form that already holds foreign-asset data leaves old entries behind. If the new return has fewer records than the grid, lacks a list or the whole foreign-asset schedule, or carries a date that cannot be read, the earlier values stay on screen beside the new ones. A user could then file assets belonging to a different return. After an import, the ten foreign-asset grids should show only what the imported return contains, blank where it has nothing. Entries typed earlier in those columns go too. Existing rows may stay, as long as they are empty.

The import writes record N into row N and never takes anything away. The header comment says so directly: existing cells are overwritten where a value is written and otherwise left as they were. That is harmless on a fresh form. On a form that already has content, the result is a mixture of two sources, and nothing in a cell tells the user which source it came from.

The most ordinary way to get there is a shorter list. The bank loop runs from 0 up to Count - 1, so it touches only as many rows as the new return has records. Suppose the first return has three bank accounts and the second has one. The second import rewrites row 0 and stops. Rows 1 and 2 still show the second and third accounts of the first return, directly under the new one, looking like genuine entries.

The same thing happens at a larger scale when the schedule is absent. The method reads ITR3.ScheduleFA and returns at once if it is nothing, and the comment there promises that every grid stays exactly as it was. A return with no foreign assets at all, imported after one that has some, therefore keeps displaying all of the earlier assets. An empty bank list has a smaller version of this: the upper bound becomes -1 and the loop body never runs.

Dates have a quieter version of the problem, and it affects rows that are being rewritten. In the bank grid, column 7 is assigned only when AccOpenDate is present and IsDate accepts it. If row 0 holds 05/03/2021 from before and the new record carries "unknown", IsDate is false and the assignment is skipped. The row then pairs the new account with the old account's opening date. The acquisition dates of the equity and immovable property grids are guarded in the same way.

This can really occur, because the form is obtained through My.MyProject.Forms.frmITR3U_25, which is probably a shared instance that lives on between uses. The import call sits elsewhere in the form's own code. I have to check whether something near that call already resets the grids; if it does, blanking them again is redundant but harmless.

The fix I prefer is to blank the grids first and then let the import run as it does today. One step at the start covers short lists, missing lists, a missing schedule and unreadable dates together, because every one of them comes down to a cell that this run does not write. Once the cells start blank, not writing one gives the right answer by itself.

The obvious alternative is to clear the leftover rows after each loop. That needs a step per section, plus another branch for each list that is nothing, and it still misses the date case, since that cell belongs to a row within the loop. An else branch on every date check would then be needed as well. That is a lot of scattered code for something a single call handles.

Setting RowCount back to a small number would also get rid of old rows, but I do not want to do that. I would have to know how many rows each grid is meant to start with, and a grid laid out with several blank rows for typing would lose them. So the rows stay and only their contents go. After the three-then-one example, row 0 holds the new account, rows 1 and 2 are empty, and the row count is whatever the first import left. The growth rule works against that count unchanged.

I limit the blanking to the columns the import itself fills, by passing a column count for each grid: 11 for the bank grid, up to 17 for the trust grid. If a sheet has further columns to the right, they are not this method's business and should not be wiped by it. The price is that these counts must follow the highest column index written to each grid. I put that rule in a comment beside the calls, since someone who adds a field later has to see it.

For the blanking itself I assign null to Value on each cell. The import already assigns Value on some of these cells, so I am relying on the same member and not on a bulk clearing method whose effect on formats or cell types I would have to verify. Text written earlier through Text disappears too, because both are views of the same cell content. The cost is rows times columns for ten grids, which is small for a schedule of this kind.

Where the call goes matters. It has to come before the check for a missing schedule, otherwise the early return would keep the old assets in exactly the case that is most misleading. I also want it after ITR3.ScheduleFA has been read. If the argument itself is nothing, that read throws, and the user should not lose the grid contents to a call that could never have imported anything.

There is one visible consequence to accept knowingly: anything typed by hand into these columns before an import is now lost, including rows below the imported ones. Today such rows survive only when they happen to lie past the end of the new list, while those at the top are overwritten. That is not a merge anyone can depend on, so a consistent replacement is easier to understand. If any grid is designed with preset cell values in these columns, they would be blanked as well, which I should check in the form layout.

Several comments stop being true and have to change with the behaviour. The header's statement about untouched cells, the promise next to the missing schedule, the remark that an empty list leaves its grid untouched, and the three date remarks about a column keeping its earlier content all describe the old outcome. The method summary should also say that emptying comes first. The date checks themselves and the dd/MM/yyyy format stay as they are.

A test should import twice into the same form. Three bank records followed by one should leave row 0 with the new account and rows 1 and 2 blank in columns 0 to 10, with RowCount no lower than before. A second import whose ScheduleFA is nothing should leave all ten grids blank, and one with only a single list present should leave the other nine blank. A record with an unreadable AccOpenDate over a row that showed 05/03/2021 should end with column 7 empty. Finally, a first import into blank grids should give the same cells as it does now.

@@ -3,8 +3,10 @@
  * form, with one source list per grid. ImportScheduleFA walks each list under ScheduleFA in a
  * fixed sequence and writes record N into row N of that list's grid. It adds a row only when the
  * next write would land on or past the grid's last row. Nothing is returned. The only state
- * touched is the form's grid sheets, whose existing cells are overwritten where a value is written
- * and otherwise left as they were. Dates are validated and reformatted, most amounts pass through
+ * touched is the form's grid sheets. The columns the import fills are blanked in every row before
+ * anything is written, so the grids end up showing this return's records and nothing from an
+ * earlier import or from typing. Rows are only ever added, never removed, so a grid that was
+ * longer before keeps its extra rows, empty. Dates are validated and reformatted, most amounts pass through
  * Visual Basic Val, and text fields are copied straight into cell text.
  */
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
     public partial class frmITR3U_25 : Form
     {
         /// <summary>
-        /// Fills the ten grids from ITR3.ScheduleFA and only reads from the argument, even though
-        /// it is passed by reference. Each list is handled by the same pattern: skip it if it is
+        /// Empties the ten grids, then fills them from ITR3.ScheduleFA, so that they show only what
+        /// this return contains. The argument is only read from, even though it is passed by
+        /// reference. Each list is handled by the same pattern: skip it if it is
         /// null, otherwise loop over its indexes and grow the grid ahead of each write. Every field
         /// of the record is then written to a fixed column. The ten sections do not depend on each
         /// other, so reordering them changes nothing except the order of writes.
@@ -33,9 +36,12 @@
             // Plain alias for whichever grid is being grown; it holds no state that later code
             // relies on.
             FarPoint.Win.Spread.SheetView withBlock;
-            // A missing ScheduleFA means there is nothing to import, and returning here keeps
-            // every grid exactly as it was before the call.
             var scheduleFA = ITR3.ScheduleFA;
+            // The grids are emptied before the check below, so that a return without the schedule
+            // does not go on showing the foreign assets of the return imported before it.
+            ClearScheduleFAGrids();
+            // A missing ScheduleFA means there is nothing to import, and returning here leaves
+            // every grid blank.
             if (Information.IsNothing(scheduleFA))
                 return;
 
@@ -44,7 +50,7 @@
             if (!Information.IsNothing(scheduleFA.DetailsForiegnBank))
             {
                 // The upper bound is inclusive, so Count - 1 covers every record; an empty list
-                // gives -1, the loop body never runs and the grid is left untouched.
+                // gives -1, the loop body never runs and the grid stays blank.
                 var loopTo = scheduleFA.DetailsForiegnBank.Count - 1;
                 for (StrRow = 0; StrRow <= loopTo; StrRow++)
                 {
@@ -73,7 +79,7 @@
                     // The date is written only when it is present and IsDate accepts it. In that
                     // case it is parsed and rewritten as day/month/four-digit year, so a value
                     // read as 5 March 2021 shows as 05/03/2021. An absent or unparseable date
-                    // leaves column 7 holding whatever it held before.
+                    // leaves column 7 blank, because the grid was emptied before the import.
                     if (!Information.IsNothing(scheduleFA.DetailsForiegnBank[StrRow].AccOpenDate) && Information.IsDate(scheduleFA.DetailsForiegnBank[StrRow].AccOpenDate))
                         sprSchITR2FAA_Sheet1.Cells[StrRow, 7].Text = Strings.Format(Conversions.ToDate(scheduleFA.DetailsForiegnBank[StrRow].AccOpenDate), "dd/MM/yyyy");
                     // Val reads only the leading numeric characters of the value's text form, so
@@ -140,8 +146,8 @@
                     sprSchITR2FA3_Sheet1.Cells[StrRow, 3].Text = scheduleFA.DtlsForeignEquityDebtInterest[StrRow].AddressOfEntity;
                     sprSchITR2FA3_Sheet1.Cells[StrRow, 4].Text = scheduleFA.DtlsForeignEquityDebtInterest[StrRow].ZipCode;
                     sprSchITR2FA3_Sheet1.Cells[StrRow, 5].Text = scheduleFA.DtlsForeignEquityDebtInterest[StrRow].NatureOfEntity;
-                    // An invalid or missing acquisition date leaves column 6 unchanged; a valid
-                    // one is rewritten as dd/MM/yyyy.
+                    // An invalid or missing acquisition date leaves column 6 blank; a valid one
+                    // is rewritten as dd/MM/yyyy.
                     if (!Information.IsNothing(scheduleFA.DtlsForeignEquityDebtInterest[StrRow].InterestAcquiringDate) && Information.IsDate(scheduleFA.DtlsForeignEquityDebtInterest[StrRow].InterestAcquiringDate))
                         sprSchITR2FA3_Sheet1.Cells[StrRow, 6].Text = Strings.Format(Conversions.ToDate(scheduleFA.DtlsForeignEquityDebtInterest[StrRow].InterestAcquiringDate), "dd/MM/yyyy");
                     // The initial investment value is converted with the Visual Basic string
@@ -245,7 +251,7 @@
                     // earlier grids.
                     sprITR2SchFAC_Sheet1.Cells[StrRow, 3].Value = scheduleFA.DetailsImmovableProperty[StrRow].Ownership;
                     // The acquisition date goes to column 4 in dd/MM/yyyy form only if it parses;
-                    // otherwise column 4 is left as it was.
+                    // otherwise column 4 stays blank.
                     if (!Information.IsNothing(scheduleFA.DetailsImmovableProperty[StrRow].DateOfAcq) && Information.IsDate(scheduleFA.DetailsImmovableProperty[StrRow].DateOfAcq))
                         sprITR2SchFAC_Sheet1.Cells[StrRow, 4].Text = Strings.Format(Conversions.ToDate(scheduleFA.DetailsImmovableProperty[StrRow].DateOfAcq), "dd/MM/yyyy");
                     // The investment, derived income and tax amount columns are Val results. Their
@@ -410,5 +416,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks the ten foreign-asset grids ahead of an import. The number passed with each grid
+        /// is how many columns ImportScheduleFA fills there, counted from column 0. It has to be
+        /// one more than the highest column index written to that grid, so raise it whenever a new
+        /// column is imported; otherwise old values survive in that column.
+        /// </summary>
+        private void ClearScheduleFAGrids()
+        {
+            // Foreign bank accounts.
+            ClearImportedColumns(sprSchITR2FAA_Sheet1, 11);
+            // Custodial accounts.
+            ClearImportedColumns(sprSchITR2FA2_Sheet1, 12);
+            // Equity and debt interest.
+            ClearImportedColumns(sprSchITR2FA3_Sheet1, 12);
+            // Cash value insurance.
+            ClearImportedColumns(sprSchITR2FA4_Sheet1, 8);
+            // Financial interest, with the zip code in column 13.
+            ClearImportedColumns(sprITR2SchFAB_Sheet1, 14);
+            // Immovable property, with the zip code in column 11.
+            ClearImportedColumns(sprITR2SchFAC_Sheet1, 12);
+            // Other assets, with the zip code in column 11.
+            ClearImportedColumns(sprITR2SchFAD_Sheet1, 12);
+            // Accounts with signing authority, with the zip code in column 12.
+            ClearImportedColumns(sprITR2SchFAE_Sheet1, 13);
+            // Trusts, with the zip code in column 16.
+            ClearImportedColumns(sprITR2SchFAF_Sheet1, 17);
+            // Other income outside India, with the zip code in column 10.
+            ClearImportedColumns(sprITR2SchFAG_Sheet1, 11);
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns in every row of one grid. The row count is left
+        /// alone, and so are any columns further to the right, which the import does not own.
+        /// </summary>
+        private static void ClearImportedColumns(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // A null Value also removes content that was set through Text.
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
     }
 }
